Each call to the domain event store numbers an aggregate's events from 1 again. An order saved in two calls ends up with two events numbered 1. The sequence only breaks ties inside one call. Across calls the stream order rests entirely on the UTC timestamp, and two calls stamped with the same time have no defined order. There is also no way to tell what version an aggregate is at, and no way to refuse a write when someone else has appended in the meantime.

Numbering should continue per aggregate across calls, so the highest sequence is the aggregate's version. Callers should be able to read that version. They should also be able to store with an expected version, and the write should be rejected when the stream has moved on.

Today `StoreAsync` groups the incoming events by `(AggregateId, Aggregate)` and starts `sequence` at 1 for every group. It never looks at what is already stored for that aggregate. The comment says so plainly: two events for order A and one for order B become A:1, A:2 and B:1. That holds within one call, but the same happens on every call. If order p1 gets OrderCreated and InvoiceAttached in one call, they are stored as p1:1 and p1:2. A later call that adds one more event for p1 stores it as p1:1 again.

`GetStream` orders by `Timestamp` and then by `Sequence`. Across calls only the timestamp separates events. Each call takes one `DateTime.UtcNow`, so two calls made close together can receive the same value. Their rows then share both timestamp and sequence, and the database can return them in either order.

The same flaw means an aggregate has no version. The largest sequence of p1 after the two calls above is 2, not 3. So nothing in the store can answer "how many events does this aggregate have". Nothing can support the usual event-store guard either: "append only if I am still at version N".

The fix I want is to continue numbering from the highest sequence already held for the aggregate. I am adding a public `GetCurrentVersionAsync(aggregate, aggregateId)` that returns that number, or 0 for an aggregate with no events. `StoreAsync` calls it for each group and starts at the result plus one. With the example above, the second call now stores p1:3. If two calls share a timestamp, the later one still sorts after the earlier one, because its sequence is higher.

I considered changing `GetStream` to order by `Sequence` alone. I am not doing that. Rows already in the table were written under the restart-at-1 rule. For those rows the timestamp is still the only thing that separates calls, and ordering by sequence first would interleave old calls. Keeping timestamp first and sequence second is correct for both old and new rows, and continuing from the maximum never produces a lower number than before. For example, an aggregate with legacy rows 1, 2 (call one) and 1 (call two) has a maximum of 2, so the next call writes 3 with a later timestamp. Only the comment above the loop changes, so that it explains why readers still order by timestamp first.

The version lookup queries the database with `MaxAsync` over `(int?)d.Sequence`, so an empty stream gives null and becomes 0. `Sequence` is probably an int property, since the entry's constructor receives the int `sequence` counter. The query runs through the same context after `UseTransaction`. On a relational provider it therefore sees rows written earlier in the caller's transaction, even if a different store instance wrote them. That matches how callers use the store: a `DomainEventStore` that may serve one call or several, all sharing one transaction.

The lookup also looks at `_context.DomainEvents.Local`. If an earlier `SaveChangesAsync` on the same context failed, its entries stay tracked as Added and will be flushed by the next save. Counting them keeps the two batches from claiming the same numbers.

On top of the version I am adding an overload, `StoreStreamAsync(transaction, userId, expectedVersion, events)`, which passes the version into `StoreAsync`. Before anything is added, `StoreAsync` compares that value with the current version and throws `InvalidOperationException` if they differ. An expected version only has a meaning for one stream. So when one is given and the events do not belong to exactly one aggregate, the call also throws. That includes an empty batch, where there is no stream to compare against.

The messages are in Portuguese, like the existing one. The existing two overloads pass null and behave as before apart from the numbering. None of the existing calls can bind to the new overload. Its third parameter is an int, and those calls pass a `DomainEvent` or nothing there.

This check is optimistic, not a lock. Two transactions that both read version 2 can both pass and both write 3. Catching that for certain needs a unique index on aggregate, id and sequence. That belongs in the context's model configuration, which probably does not have one today, and I am not touching it here.

The empty-AggregateId validation moves out of the inner loop. It becomes a single check over the whole batch, placed before grouping. Previously it ran as each event was reached, and by then earlier groups had already been added to the context. Now each group also queries the database, so a late check would cost reads and leave Added entries behind. The exception type and message stay the same. For a batch of `OrderCreated("p1")` and `OrderCreated(" ")`, the caller still gets the same `InvalidOperationException`, and nothing is saved. The difference is that p1's entry is no longer left tracked. The check still runs after the transaction has been joined, as before. The grouping result is materialised with `ToList()` so it can be counted and indexed for the expected-version check without grouping twice.

What changes for callers is the stored `Sequence` values for every write after an aggregate's first call. Existing tests that store a single call into an empty database still see 1, 2, and so on. A test should store two calls for p1 and assert that the stream reads 1, 2, 3. It should also assert that p2 in the same second call starts at 1, and that `GetCurrentVersionAsync` returns 3 for p1 and 0 for an unknown id. For the overload, tests should check three things: passing 3 after those calls succeeds, passing 2 throws and stores nothing, and mixing p1 and p2 under an expected version throws.

The file header describes numbering from 1 per aggregate, so I rewrite it to describe continued numbering and the expected version.

@@ -1,8 +1,10 @@
 /*
  * Persists domain events as JSON rows inside a transaction the caller owns, and reads them back
  * per aggregate. StoreAsync joins that transaction, stamps every event of one call with a single
- * UTC time and correlation id, numbers events from 1 per aggregate, and saves once. GetStream
- * returns them ordered by time, then by sequence.
+ * UTC time and correlation id, continues each aggregate's sequence from the highest one already
+ * stored (or pending in this context), and saves once. A caller may pass the version it expects
+ * the aggregate to be at; the call fails before anything is added if the stream has moved on.
+ * GetStream returns events ordered by time, then by sequence.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +23,7 @@
         {
             _context = context;
         }
-        private async Task StoreAsync(string userId, DbTransaction transaction, params DomainEvent[] eventStream)
+        private async Task StoreAsync(string userId, DbTransaction transaction, int? expectedVersion, params DomainEvent[] eventStream)
         {
             // The in-memory provider has no relational transactions, so joining is skipped there.
             // Clearing first drops any transaction left over from an earlier call before joining
@@ -39,22 +41,37 @@
                 ContractResolver = new JsonIgnoreAggregateContractResolver()
             };
 
+            // Every event is checked before any query or insert, so an invalid batch leaves
+            // neither database reads behind it nor half of its entries tracked by the context.
+            if (eventStream.Any(e => string.IsNullOrWhiteSpace(e.AggregateId)))
+                throw new InvalidOperationException($"O Id do Agregado não deve ser vazio ou nulo");
+
             // Group commands by aggregate used
-            var groupedEvents = eventStream.GroupBy(d => (d.AggregateId, d.Aggregate));
+            var groupedEvents = eventStream.GroupBy(d => (d.AggregateId, d.Aggregate)).ToList();
+
+            if (expectedVersion.HasValue)
+            {
+                if (groupedEvents.Count != 1)
+                    throw new InvalidOperationException($"A versão esperada só pode ser usada com eventos de exatamente um agregado");
+
+                var key = groupedEvents[0].Key;
+                var currentVersion = await GetCurrentVersionAsync(key.Aggregate, key.AggregateId);
+                if (currentVersion != expectedVersion.Value)
+                    throw new InvalidOperationException($"O agregado {key.Aggregate} {key.AggregateId} está na versão {currentVersion}, mas era esperada a versão {expectedVersion.Value}");
+            }
 
             foreach (var aggregateEvents in groupedEvents)
             {
-                // Sequence restarts for each aggregate. Example: two events for order A and one
-                // for order B become A:1, A:2 and B:1, all with one timestamp, which is why
-                // readers order by sequence after timestamp.
-                var sequence = 1;
+                // Sequence continues from the highest one already held for the aggregate.
+                // Example: if order A holds 1 and 2, two new events for A and one for a new
+                // order B become A:3, A:4 and B:1, all with one timestamp. Rows written before
+                // numbering continued may restart at 1 per call, which is why readers still
+                // order by timestamp before sequence.
                 var aggregateId = aggregateEvents.Key.AggregateId;
                 var aggregate = aggregateEvents.Key.Aggregate;
+                var sequence = await GetCurrentVersionAsync(aggregate, aggregateId) + 1;
                 foreach (var @event in aggregateEvents)
                 {
-                    if (string.IsNullOrWhiteSpace(@event.AggregateId))
-                        throw new InvalidOperationException($"O Id do Agregado não deve ser vazio ou nulo");
-
                     // AggregateId and Aggregate are kept out of the payload because they are
                     // stored as columns. The type is saved as FullName without its assembly name.
                     var payload = JsonConvert.SerializeObject(@event, settings);
@@ -69,6 +86,22 @@
             await _context.SaveChangesAsync();
         }
 
+        public async Task<int> GetCurrentVersionAsync(string aggregate, string aggregateId)
+        {
+            // Entries added to this context but not saved yet count too, so a batch left behind
+            // by a failed save and the next one cannot end up with the same sequence.
+            var stored = await _context.DomainEvents
+                    .Where(d => d.AggregateId == aggregateId && d.Aggregate == aggregate)
+                    .Select(d => (int?)d.Sequence)
+                    .MaxAsync() ?? 0;
+            var pending = _context.DomainEvents.Local
+                    .Where(d => d.AggregateId == aggregateId && d.Aggregate == aggregate)
+                    .Select(d => d.Sequence)
+                    .DefaultIfEmpty(0)
+                    .Max();
+            return Math.Max(stored, pending);
+        }
+
         public async Task<System.Collections.Generic.List<DomainEventEntry>> GetStream(string aggregate, string aggregateId)
         {
             return await _context.DomainEvents
@@ -80,12 +113,17 @@
 
         public Task StoreStreamAsync(DbTransaction transaction, params DomainEvent[] events)
         {
-            return StoreAsync(null, transaction, events);
+            return StoreAsync(null, transaction, null, events);
         }
 
         public Task StoreStreamAsync(DbTransaction transaction, string userId, params DomainEvent[] events)
         {
-            return StoreAsync(userId, transaction, events);
+            return StoreAsync(userId, transaction, null, events);
+        }
+
+        public Task StoreStreamAsync(DbTransaction transaction, string userId, int expectedVersion, params DomainEvent[] events)
+        {
+            return StoreAsync(userId, transaction, expectedVersion, events);
         }
     }
 
